Callers of SafeAdomdCommandRunner.Run cannot tell it that they have given up. When a caller abandons its work, the resulting failure still triggers another attempt, so an unwanted query may run again against the cube server. Let callers optionally pass a cancellation token to Run. Once it is cancelled, no new attempt may start, and any failure must reach the caller as an OperationCanceledException that leaves the can-query cache alone. An operation that completes anyway still counts as success. Calls without a token must behave exactly as today, and TrackedRun is out of scope.

Run takes a connection info, an operation and a can-query cache, and nothing else. It hands the operation to RunAdomdSafeRecursive, whose maxDepth defaults to 3, and if an AdomdException still comes out, it takes a fresh pooled connection and calls the helper once more with a maxDepth of -1. Every one of those decisions depends on the exception and the remaining depth. None of them depends on whether anyone still wants the answer.

That matters because cancelling ADOMD work tends to look like a failure. If a caller cancels its running command, the operation probably ends with some AdomdException, and the catch around the first attempt treats that as a reason to try again. The only exception it makes is for the one error code that the outer handler reports as a timeout. So the retry logic can restart precisely the query that the caller tried to stop.

The natural fit is a CancellationToken as an optional last parameter of Run. The callers I know of, the tracked and untracked runners, the data manager and the query runner, use the three-argument shape, and they keep compiling as they are. With the default token, IsCancellationRequested is always false, so every new condition is inert for them. I considered letting callers set the number of retries instead, since maxDepth already exists, but that has to be chosen before the work starts, whereas giving up happens while it runs.

The token only governs whether another attempt begins. It does not interrupt an operation that is already running, because the operation is an opaque Action over a connection and Run has no command to cancel. The caller's delegate can capture the same token and cancel its own command. If the operation finishes normally despite a late cancellation, Run simply returns, since throwing away completed work would help nobody. The summary on Run should state both points, as they are easy to assume otherwise.

Take an operation that cancels the token and then throws an AdomdException that is neither cache expiry nor a lost connection. Under the present lines the helper lets it through, the inner catch accepts it, and the operation is invoked a second time on another pooled connection. With the token consulted in a filter on that catch, the exception goes straight to the outer handlers, the operation has run once, and the caller receives an OperationCanceledException with the ADOMD failure as its inner exception.

The outer mapping needs care about order. The header says those handlers invalidate the can-query cache for most failures, and a cancellation is no evidence about the cube. So two filtered handlers go ahead of the ArgumentException one. The first rethrows an OperationCanceledException untouched when the token is cancelled, and the second wraps anything else. Because both carry a filter, the more specific catches after them remain legal and reachable. An OperationCanceledException thrown while the supplied token is not cancelled falls through to the existing mapping, which keeps today's result.

There is a cost to wrapping everything: a genuine error that happens to arrive after cancellation, even the timeout case, also becomes a cancellation. I accept that, because the caller has already stopped caring about the outcome, telling the two apart would mean guessing at error codes, and the real failure survives both in the log entry and as the inner exception.

Inside the helper, the two retry branches deserve different treatment. For AdomdCacheExpiredException, the branch can rethrow before calling RefreshMetadata, since refreshing only serves the next attempt. For a lost connection, though, Close and RefreshPool do more than prepare a retry: they stop a dead connection from lingering for the next user of the pool. With a maxDepth of 3 and a broken connection, the present lines close it, refresh the pool, take a new connection and run again with 2. With a cancelled token I still want the close and the refresh, and then a stop before the new connection is taken.

A cancellation can also land in a gap, for instance while the second pooled connection is being obtained. A check at the top of the helper closes that, because every attempt passes through it. Run also checks on entry, so an already cancelled token neither takes a connection nor invokes the operation. The token goes before maxDepth in the private signature, so that depth can keep its default, and each of the four calls to the helper passes it on.

Tests should pin down that a token cancelled beforehand leaves the operation uninvoked, that cancelling and then failing gives exactly one invocation and an untouched cache, and that the inner exception is the original failure. A completed operation with a late cancellation should return normally. Finally, an uncancelled token should still yield the second attempt after an ordinary AdomdException, just as omitting the token does.

@@ -3,13 +3,16 @@
  * program's own exceptions. Run calls RunAdomdSafeRecursive, which retries on metadata cache
  * expiry or a lost connection. Any other AdomdException gets one more attempt on a fresh pooled
  * connection. The outer handlers then map whatever remains and invalidate the can-query cache for
- * most failures. TrackedRun instead wraps the operation in a tracked or untracked command runner
- * and does no retrying or mapping of its own.
+ * most failures. Once the optional token given to Run is cancelled, no further attempt starts and
+ * a failure surfaces as an OperationCanceledException without touching that cache. TrackedRun
+ * instead wraps the operation in a tracked or untracked command runner and does no retrying or
+ * mapping of its own.
  */
 #region
 
 using System;
 using System.Reflection;
+using System.Threading;
 using Microsoft.AnalysisServices.AdomdClient;
 using Serilog;
 using GarmeFen.Core.Resources.DataSources;
@@ -30,8 +33,18 @@
 
 public static class SafeAdomdCommandRunner
 {
-    public static void Run(ICubeConnectionInfo cubeConnectionInfo, Action<AdomdConnection> operation, ICanQueryCache canQueryCache)
-    {
+    /// <summary>
+    /// Cancelling the token prevents any further attempt, but does not interrupt an operation that
+    /// is already running; the operation has to cancel its own command for that. An operation that
+    /// completes despite the cancellation counts as a success.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the first attempt, or an attempt failed after it was
+    /// cancelled. In the latter case the failure is usually the inner exception.
+    /// </exception>
+    public static void Run(ICubeConnectionInfo cubeConnectionInfo, Action<AdomdConnection> operation, ICanQueryCache canQueryCache, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
             // The outer catches also receive exceptions thrown by the second attempt inside the
@@ -39,9 +52,9 @@
             try
             {
                 using IPooledResourceContext<AdomdConnection> connectionContext = StaticAdomdConnectionFactory.Instance.GetConnectionContext(cubeConnectionInfo);
-                RunAdomdSafeRecursive(operation, connectionContext.Resource, cubeConnectionInfo);
-            }
-            catch (AdomdException adomdException)
+                RunAdomdSafeRecursive(operation, connectionContext.Resource, cubeConnectionInfo, cancellationToken);
+            }
+            catch (AdomdException adomdException) when (!cancellationToken.IsCancellationRequested)
             {
                 // An error response with this code skips the second attempt. The outer
                 // AdomdErrorResponseException handler turns it into a timeout OlapException.
@@ -53,8 +66,20 @@
                 using IPooledResourceContext<AdomdConnection> retryContext = StaticAdomdConnectionFactory.Instance.GetConnectionContext(cubeConnectionInfo);
                 // A maxDepth of -1 disables both retry branches of RunAdomdSafeRecursive, so this
                 // second attempt is a single call.
-                RunAdomdSafeRecursive(operation, retryContext.Resource, cubeConnectionInfo, -1);
-            }
+                RunAdomdSafeRecursive(operation, retryContext.Resource, cubeConnectionInfo, cancellationToken, -1);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Thrown by a check between attempts or by the operation itself
+            throw;
+        }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled command tends to surface as an ordinary ADOMD failure. That is no
+            // evidence about the cube, so this branch leaves the can-query cache as it is.
+            Log.Information(e, "Cancelled ADOMD command against {Server}/{Database}/{Cube}", cubeConnectionInfo.Server, cubeConnectionInfo.DatabaseName, cubeConnectionInfo.CubeName);
+            throw new OperationCanceledException("The ADOMD command was cancelled.", e, cancellationToken);
         }
         catch (ArgumentException e)
         {
@@ -142,17 +167,19 @@
     /// <summary>
     /// With the default maxDepth of 3, the operation runs at most four times: each retry of either
     /// kind lowers the depth, and at 0 the failure propagates. Exceptions that are neither cache
-    /// expiry nor retryable propagate at once.
-    /// </summary>
-    private static void RunAdomdSafeRecursive(Action<AdomdConnection> operation, AdomdConnection connection, ICubeConnectionInfo cubeConnectionInfo, int maxDepth = 3)
-    {
+    /// expiry nor retryable propagate at once. Every attempt first checks the token, so none starts
+    /// after a cancellation.
+    /// </summary>
+    private static void RunAdomdSafeRecursive(Action<AdomdConnection> operation, AdomdConnection connection, ICubeConnectionInfo cubeConnectionInfo, CancellationToken cancellationToken, int maxDepth = 3)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
             operation(connection);
         }
         catch (AdomdCacheExpiredException)
         {
-            if (maxDepth <= 0)
+            if (maxDepth <= 0 || cancellationToken.IsCancellationRequested)
             {
                 throw;
             }
@@ -160,7 +187,7 @@
             connection.RefreshMetadata();
             // Cache expiry is retried on the same connection after its metadata refresh.
             // --maxDepth lowers the local value before passing it on.
-            RunAdomdSafeRecursive(operation, connection, cubeConnectionInfo, --maxDepth);
+            RunAdomdSafeRecursive(operation, connection, cubeConnectionInfo, cancellationToken, --maxDepth);
         }
         catch (Exception e) when (maxDepth > 0 && IsRetryable(e))
         {
@@ -172,8 +199,11 @@
             // while the caller still releases the original one.
             connection.Close(true);
             StaticAdomdConnectionFactory.Instance.RefreshPool(cubeConnectionInfo);
+            // The broken connection is torn down even after a cancellation, so that it does not
+            // linger in the pool. Only the new attempt is skipped.
+            cancellationToken.ThrowIfCancellationRequested();
             using IPooledResourceContext<AdomdConnection> connectionContext = StaticAdomdConnectionFactory.Instance.GetConnectionContext(cubeConnectionInfo);
-            RunAdomdSafeRecursive(operation, connectionContext.Resource, cubeConnectionInfo, --maxDepth);
+            RunAdomdSafeRecursive(operation, connectionContext.Resource, cubeConnectionInfo, cancellationToken, --maxDepth);
         }
     }
 
